The three equipped-item lookups (weapon, armor, accessory) each repeat the same scan over the item IDs, differing only in the ID prefix. A fix to one can easily miss the others. They should share a single lookup, with unchanged results for every caller.

Today GetEquipedWeaponID, GetEquipedArmorID and GetEquipedAccID each hold a full copy of one loop. It fetches ConqDataDB.Instance.GetItemIDs(), keeps the IDs that start with a fixed prefix ("WP", "AR" or "ACC"), and returns the first whose GetItemSheetRowData(id)._index equals the given index. It returns null when nothing matches. Apart from the prefix literal and the parameter name, the three bodies are the same. Any change to the matching rule, such as how the sheet row is compared, has to be made three times and kept in step.

I want one private method that takes the prefix and the index and does the scan. The three public methods stay, with the same names and signatures, and each becomes a one-line call with its own prefix. Callers and the doc comment about "these three helpers" stay valid. I am not turning the public API into a single method that takes a prefix, because callers elsewhere probably call these by name, and the prefixes are details this class should keep. The least disruptive route is to turn the existing weapon loop into the shared method. I point its prefix test and index comparison at the new parameters and delete the armor and accessory copies.

Behaviour must not change. Prefix matching still uses StartsWith with the same literals, so "AR" still matches only IDs beginning with "AR", as it does now. The first match in GetItemIDs order still wins, and a missing item still gives null. For example, take a sheet where "WP_003" has _index 7. GetEquipedWeaponID(7) returns "WP_003" both before and after. GetEquipedAccID(7) returns null both before and after if no "ACC" item has index 7. Nothing in serialization or the stored save format is touched.

A test can pin this down. It checks that each public lookup returns the same ID as before for a known index, and null for an index that no item of that prefix has. It also checks that a weapon index is not found through the armor lookup.

@@ -361,10 +361,22 @@
 	/// returning null when none matches, the same as ConqCharData's private lookups.
 	/// </summary>
 	public string GetEquipedWeaponID(int wpIndex) {
+		return FindItemID ("WP", wpIndex);
+	}
+
+	public string GetEquipedArmorID(int arIndex) {
+		return FindItemID ("AR", arIndex);
+	}
+
+	public string GetEquipedAccID(int accIndex) {
+		return FindItemID ("ACC", accIndex);
+	}
+
+	private string FindItemID(string prefix, int itemIndex) {
 		string[] ids = ConqDataDB.Instance.GetItemIDs ();
 		foreach (string id in ids) {
-			if (id.StartsWith ("WP")) {
-				if (ConqDataDB.Instance.GetItemSheetRowData (id)._index == wpIndex) {					
+			if (id.StartsWith (prefix)) {
+				if (ConqDataDB.Instance.GetItemSheetRowData (id)._index == itemIndex) {
 					return id;
 				}
 			}
@@ -372,29 +384,4 @@
 		return null;
 	}
 	
-	public string GetEquipedArmorID(int arIndex) {			
-		string[] ids = ConqDataDB.Instance.GetItemIDs ();
-		foreach (string id in ids) {
-			if (id.StartsWith ("AR")) {				
-				if (ConqDataDB.Instance.GetItemSheetRowData (id)._index == arIndex) {					
-					return id;
-				}
-			}
-		}
-		return null;
-		
-	}
-
-	public string GetEquipedAccID(int accIndex) {		
-		string[] ids = ConqDataDB.Instance.GetItemIDs ();
-		foreach (string id in ids) {
-			if (id.StartsWith ("ACC")) {				
-				if (ConqDataDB.Instance.GetItemSheetRowData (id)._index == accIndex) {					
-					return id;
-				}
-			}
-		}
-		return null;
-		
-	}
 }
